Cancelling a job only acts on the first scan record the repository returns for its id. A job stored as several records sharing that id, for example a real-time job spread over more than one storage or partition, has only one part removed. The rest keep running while the caller is told the cancellation went through. Cancelling should cover every record returned for the id. Every real-time part should be removed, and one stop request should cover the other records. Any failing part should still be reported to the caller rather than hidden behind a success.

Today `Handle` calls `GetScansByIds` with a one-element collection holding the job id. It then takes `definitions.FirstOrDefault()` and works only from that single record. The comment above the lookup says so plainly: only the first match is used. If the record is `ScanType.RealTime`, it sends one `DeleteRealTimeScanRequest`, built from that record's `StorageId` and `ScanPartition`. Otherwise it publishes a `StopScanEvent` for the job id. If nothing comes back, it falls through to the scheduled-scan RPC.

The repository method is plural and returns a collection. Nothing in the handler assumes the id is unique among scan records. A record carries both a `StorageId` and a `ScanPartition`, and the real-time delete is addressed by exactly that pair. So a single job can probably be stored as several records with the same id, one per storage and partition. When that happens, the current code deletes the real-time scan for the first pair only. It then returns `Success` with status "Cancelling", and the remaining real-time scans stay active. That is a wrong answer to the caller, not just a missing optimisation.

I want the handler to act on every record the lookup returns. I will materialise the lookup with `ToList()`. The empty check becomes `definitions.Count == 0`, which keeps the scheduled fallback exactly as it is for unknown ids. The reported trigger type still comes from the first record, `definitions[0]`. That is the same record `FirstOrDefault` picked before, so single-record jobs report the same `TriggerType`.

For real-time records, I filter on `ScanType.RealTime` and take `DistinctBy` on the `(StorageId, ScanPartition)` tuple. Each distinct pair gets its own `DeleteRealTimeScanRequest`, still with `ForceDelete = false` and the caller's `UserInfo`. Deduplicating matters. If the repository returns two rows for the same pair, deleting twice would at best be redundant. At worst the second delete would fail because the first already removed the scan, and a successful cancellation would turn into a reported failure. A tuple key works whatever the concrete types of the two fields are, since value tuples compare element-wise.

A failing delete should not stop the loop. If partition P1 fails and the loop returns at once, partitions P2 and P3 are never attempted. The job is then left more intact than it needed to be. So each failure is logged and recorded as a `CancelJobCommandResponse`, and the loop moves on. Each response carries the delete's own `Result`, `ResponseMessage` and `ResponseKey`, the same `JobId` and `TriggerType`, and no `Status`. Once everything has run, the first recorded failure is returned. This keeps the existing rule that a failed real-time delete is passed back unchanged. It just applies across several deletes instead of one.

I considered merging the failure messages into one combined text. That would change response messages callers may match on, and it would force me to pick a precedence between different `Result` values. Returning the first failure as it came back keeps the contract each single delete already has. Folding the failure messages together could be a later step if it turns out to be needed.

I keep the delete loop inline in `Handle` rather than moving it into a private method. The record type and the delete response type are only ever used through `var` here. A helper would have to name them in its signature, and I would be guessing those names. Inline, the loop reuses the existing object initializer at the same indentation. The only changes there are the variable it reads from, the log call, and recording each failure instead of returning it.

The log line gains the storage and partition of the failing record next to the job id. With several deletes per job, "DeleteRealTimeScan failed for job X" no longer says which part failed, and that is the first thing anyone reading the log would ask.

Non-real-time records are handled differently. `StopScanEvent` is keyed only by `ScanId = request.JobId`, so one event covers every non-real-time record of the job whatever their number. I publish it once, when `definitions.Any(...)` finds a record whose type is not `RealTime`. A job with only real-time records publishes nothing, as before. A job with only non-real-time records publishes exactly once, as before.

A mixed job is new territory. I run the real-time deletes first and then publish the stop. I publish even if a delete failed, for the same reason the loop keeps going: one failing partition should not leave other parts of the job running. The failure check comes after the publish, so the caller still sees the failure, but the stop request is not withheld.

Two examples show the difference. Take records `RealTime/S1/P1` and `RealTime/S1/P2` where both deletes succeed. Today one delete is sent for P1, and the response is `Success`, "Cancelling", "Job cancellation requested". With the new lines two deletes are sent, for P1 and P2, and the response is the same. Now suppose the P2 delete returns a non-success result. Today the response is still `Success` "Cancelling", because P2 is never tried. With the new lines the response carries P2's `Result`, message and key, with no `Status`, while P1 has still been removed. A third case: `RealTime/S1/P1` returned twice gives one delete under both versions.

Some behaviour stays exactly as it is. `TryCancelScheduledJob` and `MapTriggerType` are untouched. An exception thrown by `mediator.Send` or by `Publish` still propagates out of `Handle`. If it is thrown mid-loop, the remaining deletes are not attempted, which matches how an exception behaves today. The success response text and key are unchanged. Several comments need mending because they become false: the file header, the comment on the lookup, the comment on the delete's parameters, the comment on failure handling, and the publish comment. I rewrite each to describe the new per-record behaviour.

Tests should pin down several things. An empty lookup still goes to the scheduled RPC. Two real-time records with different partitions produce two `Send` calls with matching `StorageId`/`RepositoryId`. Duplicate pairs produce one call. A failure on any delete is returned with its own result fields while the other deletes are still sent. Several non-real-time records produce exactly one `StopScanEvent`. A mixed job both deletes and publishes, and the publish happens even when a delete failed. `TriggerType` follows the first record returned.

@@ -1,9 +1,12 @@
 /*
- * Cancels a job by id and chooses the route by what the scan repository returns for it. A
- * real-time scan is removed by sending DeleteRealTimeScanRequest through the mediator. Any other
- * scan that is found gets a StopScanEvent published and is reported with status Cancelling, since
- * only the request has been sent. An id the repository does not know is tried as a scheduled scan
- * over an event-bus RPC. Both event-bus messages take the tenant id from the tenant provider.
+ * Cancels a job by id and chooses the route by what the scan repository returns for it. The
+ * repository may return several records for one id, and every one of them is handled. Each
+ * distinct storage and partition of a real-time record is removed by sending
+ * DeleteRealTimeScanRequest through the mediator; all are attempted and the first failure is
+ * reported. If any other kind of record is found, one StopScanEvent is published for the job and,
+ * when nothing failed, the job is reported with status Cancelling, since only the request has
+ * been sent. An id the repository does not know is tried as a scheduled scan over an event-bus
+ * RPC. Both event-bus messages take the tenant id from the tenant provider.
  */
 using MediatR;
 using Mddso.Common.Data.Repositories;
@@ -46,58 +49,78 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // GetScansByIds takes a collection, so the id is wrapped in a one-element collection
-        // expression and only the first match is used.
-        var definitions = await scanAdvancedRepository.GetScansByIds([request.JobId], cancellationToken);
-        var actual = definitions.FirstOrDefault();
-        if (actual == null)
+        // expression. A job may be stored as several records sharing the id, for example one per
+        // storage and partition, so every record returned is acted upon rather than only the first.
+        var definitions = (await scanAdvancedRepository.GetScansByIds([request.JobId], cancellationToken)).ToList();
+        if (definitions.Count == 0)
         {
             // An id unknown to the scan repository may still name a schedule, so the lookup falls
             // through to the scheduled path instead of returning NotFound here.
             return await TryCancelScheduledJob(request.JobId, cancellationToken);
         }
-        var triggerType = MapTriggerType(actual.ScanType);
+        // The reported trigger type follows the first record returned.
+        var triggerType = MapTriggerType(definitions[0].ScanType);
 
-        if (actual.ScanType == ScanType.RealTime)
+        // Each distinct storage and partition pair among the real-time records is its own
+        // real-time scan, so each is deleted separately. A failing delete does not stop the
+        // remaining ones from being attempted.
+        var realTimeFailures = new List<CancelJobCommandResponse>();
+        foreach (var realTimeScan in definitions
+            .Where(definition => definition.ScanType == ScanType.RealTime)
+            .DistinctBy(definition => (definition.StorageId, definition.ScanPartition)))
         {
             // Forwards ForceDelete false and the caller's UserInfo. StorageId and RepositoryId
-            // come from the scan record's StorageId and ScanPartition.
+            // come from each record's StorageId and ScanPartition.
             var deleteResult = await mediator.Send(new DeleteRealTimeScanRequest
             {
-                StorageId = actual.StorageId,
-                RepositoryId = actual.ScanPartition,
+                StorageId = realTimeScan.StorageId,
+                RepositoryId = realTimeScan.ScanPartition,
                 ForceDelete = false,
                 UserInfo = request.UserInfo
             }, cancellationToken);
 
-            // A failed real-time delete is passed back with its Result, message and key unchanged,
-            // and with no Status set.
+            // A failed real-time delete is recorded with its Result, message and key unchanged and
+            // with no Status set; the first one recorded is passed back once every delete has run.
             if (deleteResult.Result != HandlerResponse.ResultType.Success)
             {
                 logger.LogError(
-                    "CancelJobCommandHandler: DeleteRealTimeScan failed for job {JobId}: {Message}",
+                    "CancelJobCommandHandler: DeleteRealTimeScan failed for job {JobId} on storage {StorageId}, partition {ScanPartition}: {Message}",
                     request.JobId,
+                    realTimeScan.StorageId,
+                    realTimeScan.ScanPartition,
                     deleteResult.ResponseMessage);
 
-                return new CancelJobCommandResponse
+                realTimeFailures.Add(new CancelJobCommandResponse
                 {
                     JobId = request.JobId,
                     TriggerType = triggerType,
                     Result = deleteResult.Result,
                     ResponseMessage = deleteResult.ResponseMessage,
                     ResponseKey = deleteResult.ResponseKey
-                };
+                });
             }
         }
-        else
+
+        // Every non-real-time record shares the job id as its ScanId, so a single stop request
+        // covers all of them. Publish returns no outcome, so the Success below means only that
+        // the stop was requested, not that the scan has ended. The stop is requested even when a
+        // real-time delete above failed, so that one failing partition does not leave the other
+        // parts of the job running.
+        if (definitions.Any(definition => definition.ScanType != ScanType.RealTime))
         {
-            // Publish returns no outcome, so the Success below means only that the stop was
-            // requested, not that the scan has ended.
             await eventBusService.Publish(new StopScanEvent 
             { 
                 TenantId = tenantProvider.TenantId,
                 ScanId = request.JobId, 
                 UserInfo = request.UserInfo }, 
                 cancellationToken);
+        }
+
+        // Any failed real-time delete turns the whole cancellation into that failure, even if
+        // other deletes or the stop request went through.
+        if (realTimeFailures.Count > 0)
+        {
+            return realTimeFailures[0];
         }
 
         return new CancelJobCommandResponse
